A flow-to-business link only means something when it names a flow, a business record (module entity plus business ID), a creating user and a creation time. Today FM_FlowBiz accepts zero or negative IDs and an unset creation time, and running standard DataAnnotations validation on such a row finds nothing wrong. Validating an incomplete link should report each missing part, with a Chinese message and the property names concerned, treating the module entity and business ID as one reference. Code that validates rows will then see incomplete ones refused. Creating, assigning and loading rows must behave as before.

FM_FlowBiz ties a flow to a business record, and it does so with plain integers. The header comment says the related flow, entity and user are known only by their integer IDs. Nothing else on the row can reveal a wrong reference, so a zero in one of those integers is a link that points nowhere.

The present code is open about accepting that. The comment in the FlowID setter says that FlowID, EntityID, BizID and UserID accept any int, including 0 or negative values. The comment in the factory says a default DateTime passed as createTime is stored as given. Because an int property that nobody assigns is simply 0, forgetting one looks exactly like choosing 0.

The class also gives validation nothing to work with. It derives from EntityObject and carries a MetadataType attribute, but it implements no validation interface, so a validator that asks the object itself whether it is sound gets no answer. The file already imports System.ComponentModel.DataAnnotations, so the usual way to answer is within reach.

I make the entity implement IValidatableObject and put the rules in Validate. The Validator class calls that method for any object that implements the interface, so code that already validates rows through it needs no new call. The interface comes with .NET 4, as does ObjectSet, which the context uses for this entity, so the platform should not be an obstacle.

The first alternative is to check in the setters and throw. I reject it because Entity Framework goes through the property setters when it fills an object from a row. A stored link with a zero in it would then fail while loading, and nobody could open it to repair it. It would also make the order of assignments matter in object initialisers. A row is complete or not as a whole, so the question belongs after all the values are in.

The second alternative is Range attributes on the metadata class named in the MetadataType attribute. That suits rules about one property, but it has two drawbacks here. The plain Validator does not follow MetadataType until a type description provider is registered, so the rules could be skipped without any sign. And an attribute on a single property cannot say that EntityID and BizID belong together, which is the rule most particular to this row.

That pair deserves its own treatment. A business ID is only a number within the module entity it belongs to; BizID 7 without an EntityID could be record 7 of anything. ValidateBiz therefore looks at both and returns at most one result. If only the business ID is missing, the message asks for it; if only the entity is missing, the message says the business ID has no owning module entity; if both are missing, one message covers both and carries both member names. Two separate complaints would describe one omission twice.

Take a row with FlowID 5, EntityID 12, BizID 0, UserID 3 and a real creation time. Under the present code, Validator.TryValidateObject has no rule from the class to apply and lets it through. With Validate in place, the flow check passes since 5 is at least 1, ValidateBiz finds the entity but not the business ID, and the caller gets a single result, 请指定业务ID。, with BizID as its member name.

Now take FlowID 0, EntityID 0, BizID 0, UserID 3 and an unset CreateTime. Today that also passes. Afterwards it gives three results in a fixed order: 请指定流程。 for FlowID, 请指定业务所属模块实体和业务ID。 for EntityID and BizID together, and 请指定建立时间。 for CreateTime. A complete row such as 5, 12, 7, 3 with the current time gives an empty sequence.

The lower bound for a usable ID is 1, held in one constant and tested by one small helper, so negative numbers are treated like zero. I assume the keys these columns point to start at 1, which is probable for generated integer keys but still has to be checked, above all for UserID, in case some automatic process records its links under user 0. The row's own ID is deliberately left out: a link that has not been saved yet normally still holds 0 there, and complaining about it would refuse every new row.

For CreateTime I compare only with the default value. That catches the forgotten assignment and nothing else. I do not refuse future times, since clocks on different machines disagree by small amounts, and I do not apply a database date range, because the column's exact type is not something this class should guess. The comparison ignores the DateTime's Kind, which is fine, since an unset value has the same ticks whatever its Kind.

Existing callers keep what they have. The engine adds links with an object initialiser that sets FlowID, EntityID, BizID, UserID and CreateTime, and goes straight to AddObject; neither the setters nor the object set invoke Validate, so that path is untouched. The difference appears where somebody validates the entity. The domain service layer probably does this when changes are submitted, but whether its pipeline honours IValidatableObject on the server has to be confirmed there. The property list and the data contract members are unchanged, so what is serialised stays the same.

Some comments have to move with the behaviour. The factory comment says none of the assignments can fail validation, which reads wrongly once a validation method exists, so it now says that an incomplete link is still built and where it gets reported. The FlowID, EntityID and CreateTime setters get the same pointer, and the header states the split: assignment accepts, Validate judges. The return type also needs System.Collections.Generic among the imports.

Tests should call Validator.TryValidateObject with a results list rather than calling Validate directly, so that they pin the interface as well as the rules. They should cover a complete row, each part missing on its own, both halves of the business reference missing at once with exactly one result and two member names, a negative ID, and the boundary value 1 being accepted. One more case should show that CreateFM_FlowBiz with all zeros and a default time still returns an object without throwing, and that an ID of 0 alone is not reported.

@@ -5,8 +5,13 @@
  * the change before and after the write, so an attached context's change tracker sees it. The
  * class exposes no navigation properties, so the related flow, entity and user are known only by
  * their integer IDs.
+ *
+ * Assignment accepts every value, so rows always load and can always be repaired. Whether a row
+ * is a complete link is decided in Validate, which the DataAnnotations Validator calls: it needs
+ * a flow, a business record (entity ID plus business ID), a creating user and a creation time.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -20,7 +25,7 @@
 	[MetadataType(typeof(FM_FlowBizMetadata))]
 	[global::System.Data.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="EntityModel", Name="FM_FlowBiz")]
 	[global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
-	public class FM_FlowBiz : global::System.Data.Objects.DataClasses.EntityObject
+	public class FM_FlowBiz : global::System.Data.Objects.DataClasses.EntityObject, IValidatableObject
 	{
 		#region Factory Method
 
@@ -36,7 +41,9 @@
 		public static FM_FlowBiz CreateFM_FlowBiz(global::System.Int32 id, global::System.Int32 flowID, global::System.Int32 entityID, global::System.Int32 bizID, global::System.Int32 userID, global::System.DateTime createTime)
 		{
 			// All six properties are non-nullable value types, so none of these assignments can
-			// fail validation. A default DateTime passed as createTime is stored as given.
+			// throw. An incomplete link is still built here: an ID of 0 or a default DateTime
+			// passed as createTime is stored as given, and is only reported once the object is
+			// validated (see Validate).
 			FM_FlowBiz fM_FlowBiz = new FM_FlowBiz();
 			fM_FlowBiz.ID = id;
 			fM_FlowBiz.FlowID = flowID;
@@ -88,8 +95,9 @@
 			set
 			{
 				// The same number is still reported as a change here, because there is no equality
-				// check. FlowID, EntityID, BizID and UserID accept any int, including 0 or
-				// negative values.
+				// check. The setters of FlowID, EntityID, BizID and UserID accept any int,
+				// including 0 or negative values, so that a stored row can always be loaded.
+				// Validate reports the values that cannot point to anything.
 				ReportPropertyChanging("FlowID");
 				_FlowID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
 				ReportPropertyChanged("FlowID");
@@ -109,6 +117,8 @@
 			}
 			set
 			{
+				// EntityID and BizID identify the business record only together, so Validate
+				// judges them as a pair.
 				ReportPropertyChanging("EntityID");
 				_EntityID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
 				ReportPropertyChanged("EntityID");
@@ -166,6 +176,7 @@
 			}
 			set
 			{
+				// A default DateTime is accepted like any other value; Validate reports it as unset.
 				ReportPropertyChanging("CreateTime");
 				_CreateTime = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
 				ReportPropertyChanged("CreateTime");
@@ -173,6 +184,82 @@
 		}
 		#endregion
 
+		#region 数据验证
+		/// <summary>
+		/// 可以指向一条记录的ID的最小值。
+		/// </summary>
+		private const int MinLinkID = 1;
+
+		/// <summary>
+		/// 检查关联信息是否完整：流程、业务、创建用户和建立时间都必须已指定。
+		/// </summary>
+		/// <remarks>
+		/// The DataAnnotations Validator calls this. The setters and CreateFM_FlowBiz do not, so an
+		/// incomplete row can still be created or loaded. ID is left out on purpose: a row that has
+		/// not been saved yet normally still holds 0 there.
+		/// </remarks>
+		/// <param name="validationContext">验证上下文，此处不使用。</param>
+		/// <returns>每个缺少的部分对应一个结果；信息完整时为空集合。</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!IsLinkID(_FlowID))
+			{
+				yield return new ValidationResult("请指定流程。", new string[] { "FlowID" });
+			}
+
+			ValidationResult bizResult = ValidateBiz();
+			if (bizResult != ValidationResult.Success)
+			{
+				yield return bizResult;
+			}
+
+			if (!IsLinkID(_UserID))
+			{
+				yield return new ValidationResult("请指定创建用户。", new string[] { "UserID" });
+			}
+
+			// Only the unset value is refused. Future times pass, because clocks may differ.
+			if (_CreateTime == default(DateTime))
+			{
+				yield return new ValidationResult("请指定建立时间。", new string[] { "CreateTime" });
+			}
+		}
+
+		/// <summary>
+		/// 检查业务所属模块实体ID和业务ID，两者必须同时指定。
+		/// </summary>
+		/// <returns>两者都有效时为 ValidationResult.Success，否则为说明缺少哪一部分的单个结果。</returns>
+		private ValidationResult ValidateBiz()
+		{
+			bool hasEntity = IsLinkID(_EntityID);
+			bool hasBiz = IsLinkID(_BizID);
+
+			if (hasEntity && hasBiz)
+			{
+				return ValidationResult.Success;
+			}
+			if (hasEntity)
+			{
+				return new ValidationResult("请指定业务ID。", new string[] { "BizID" });
+			}
+			if (hasBiz)
+			{
+				// The same business ID can occur in several modules, so alone it names no record.
+				return new ValidationResult("已指定业务ID，但缺少其所属模块实体。", new string[] { "EntityID" });
+			}
+			return new ValidationResult("请指定业务所属模块实体和业务ID。", new string[] { "EntityID", "BizID" });
+		}
+
+		/// <summary>
+		/// 判断一个ID是否可以指向一条记录。
+		/// </summary>
+		/// <param name="id">要判断的ID。</param>
+		private static bool IsLinkID(int id)
+		{
+			return id >= MinLinkID;
+		}
+		#endregion
+
 		#region 关联属性
 		/// <summary>
 		/// Linked through MetadataType on FM_FlowBiz; its properties pair with entity properties by
